The SharePoint server role form accepts values that can never work. The server port only has to be filled in, so "abc" or "70000" passes, and the web application server port is not checked at all. The database warning size can also be larger than the maximum size. Such mistakes should be refused when the form is posted, with a message against the field concerned. Fields that may be left blank today must stay optional, and sizes that are not plain whole numbers, or a maximum of zero, must still be accepted. English messages are fine for now.

The port and size inputs on this model are all plain strings. ServerPort carries LocalizedRequired and nothing else, so the only question asked of it is whether something was typed. WebAppServerPort, DbMaxsize and DbWarningsize carry no attribute at all. The binder copies whatever text arrives, and the model is declared valid. A mistyped port then travels on to whatever uses these settings, which is probably a connection attempt or a save, and fails there in a form the administrator cannot easily trace back to the input.

Two concrete posts show the gap. With ServerPort set to "70000" the required check is satisfied and no error is recorded, although a TCP port cannot exceed 65535. With DbMaxsize "100" and DbWarningsize "250" there is likewise no error, although a warning level above the maximum can never fire before the limit is reached. Both are visible from the values alone, without contacting a server, so the form is the right place to catch them.

The size rule compares two properties, and that decides the shape of the solution. An attribute on a single property sees that property's value first and has to dig out its sibling by name. IValidatableObject, from the DataAnnotations namespace that is already imported, hands me the whole object and is called by MVC during binding. I can put the port rules in the same method, so everything beyond "was it filled in" sits in one place. A Range attribute on the port strings would be shorter, but it accepts forms I do not want, such as a leading plus sign, and it does nothing for the size pair.

Changing the ports to int or the sizes to a numeric type is the other obvious route. I reject it because the properties are public strings and ServerRoleModel exposes this class as SharePointRoleSettings, so views and mapping code probably read and assign strings. A type change would break them at compile time, and it would also replace the text the user typed with a conversion error. Keeping the strings and only judging them leaves every property as it is.

Order of evaluation matters for the messages. MVC runs the object-level method only once all property-level checks have passed. So a form with a missing required field first shows its required messages, and the port and size messages appear on the next post. That is acceptable, and it means an empty ServerPort is reported once by LocalizedRequired. My port check treats blank as fine for both ports, which keeps WebAppServerPort optional and avoids a second complaint about ServerPort if the method is ever called directly.

For reading numbers I want one strict helper: digits with optional surrounding white space, invariant culture, parsed as long. A value such as " 8080 " passes today and is harmless, so it keeps passing, and the stored text is not trimmed or altered. "-1", "80,443" and "abc" do not parse and are refused as ports. "0" and "70000" parse but fall outside 1 to 65535, so they are refused too. The ends of the range, "1" and "65535", are accepted.

Sizes need a gentler hand, because nothing next to DbMaxsize or DbWarningsize says what unit or format they use. Someone may legitimately type "200 MB" today. I therefore compare only when both values read as whole numbers, and stay silent otherwise. I considered accepting decimals, but "2.000" means two in one culture and two thousand in another, and a wrong guess would refuse a correct form. With whole numbers only, that text is left alone.

Zero needs its own decision. A maximum of "0" is a common way to say that no limit applies, and with a naive comparison every positive warning size would then be rejected. I only compare when the maximum is above zero. Equal values, say "100" and "100", are allowed as well: that is pointless but not contradictory, and the rule I want is that the warning must not be larger.

Each result names the property it belongs to. MVC joins that name to the prefix of the object being bound, so for the SharePointRoleSettings property the error lands under SharePointRoleSettings.ServerPort and a field-level validation message can pick it up. The size error goes to DbWarningsize, since that is the value that has to come down in the usual case. I write the names as string literals because I do not know which language version the project compiles with, and a newer operator could fail there; a test on the member names covers the risk of a later rename.

The existing messages come from a resource section and a key given to LocalizedRequired. New rules would need new keys in those resources, and pointing at a key that does not exist would probably give the user an empty or odd text. Plain English sentences are therefore the honest choice here. They sit in one method and one small helper, so moving them to resources later is a contained job.

Returning to the two examples under the new rules: ServerPort "70000" parses to 70000, fails the upper bound, and yields "Server port must be a whole number from 1 to 65535." against ServerPort. DbMaxsize "100" with DbWarningsize "250" yields one error against DbWarningsize, while "250" with "100" yields none. The leading group of identity and status values stays outside these rules, and its comment should say so, because a reader who finds a validation method on the class would otherwise wonder. The file's opening comment needs a sentence on the new checks for the same reason.

A test can create the object, set the four strings and enumerate the results of Validate, with no web context needed. It should pin down both ports at 0, 1, 65535 and 65536, a non-numeric port, a blank WebAppServerPort, and a port with surrounding spaces. For sizes it should cover larger, equal and smaller warnings, a zero maximum, one side blank, and text with a unit. Asserting the member name on each failure matters as much as the count. It remains to be checked that the view renders validation messages for WebAppServerPort and DbWarningsize, since neither could fail until now.

@@ -3,19 +3,22 @@
  * identity and status values next to inputs that carry validation and editor attributes. Required
  * checks come from LocalizedRequired, each given a resource section and a key. Posted values bind
  * onto the public setters by name. SharepointServerTypes holds dropdown options, kept apart from
- * the string SelectedSharePointServerType.
+ * the string SelectedSharePointServerType. Port ranges and the relation between the two database
+ * sizes are checked in Validate, once the attribute checks have passed.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 using BRARENEX.Web.Attributes.Validation;
 
 namespace BRARENEX.Web.Models.ServerRoles
 {
-    public class SharePointServerRole
+    public class SharePointServerRole : IValidatableObject
     {
         /// <summary>
         /// These values have no validation attributes, so model validation accepts them empty or
-        /// null.
+        /// null. Validate does not look at them either.
         /// </summary>
         public int ServerId { get; set; }
         public int RoleId { get; set; }
@@ -61,6 +64,9 @@
         [LocalizedRequired("sharepoint-server", "JS1")]
         public string ServerIp { get; set; }
 
+        /// <summary>
+        /// Required, and Validate also expects a port number from 1 to 65535.
+        /// </summary>
         [LocalizedRequired("sharepoint-server", "JS2")]
         public string ServerPort { get; set; }
 
@@ -72,8 +78,14 @@
         [UIHint("Password")]
         public string AdminUserPassword { get; set; }
 
+        /// <summary>
+        /// Optional free text. Zero is taken to mean that there is no maximum.
+        /// </summary>
         public string DbMaxsize { get; set; }
 
+        /// <summary>
+        /// Optional free text. Validate compares it with DbMaxsize only when both are whole numbers.
+        /// </summary>
         public string DbWarningsize { get; set; }
 
         public string DefaultWebApp { get; set; }
@@ -81,6 +93,9 @@
         [LocalizedRequired("sharepoint-server", "JS4")]
         public string WebAppServer { get; set; }
 
+        /// <summary>
+        /// May stay blank. When filled in, Validate expects a port number from 1 to 65535.
+        /// </summary>
         public string WebAppServerPort { get; set; }
 
         public string DomainController { get; set; }
@@ -110,5 +125,64 @@
 
         public string DController { get; set; }
         #endregion
+
+        #region Validation
+
+        private const long LowestPort = 1;
+        private const long HighestPort = 65535;
+
+        /// <summary>
+        /// Checks what LocalizedRequired cannot express. Each result names its property, so the
+        /// message is recorded against that input.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsBlankOrPort(ServerPort))
+            {
+                yield return PortError("ServerPort", "Server port");
+            }
+
+            if (!IsBlankOrPort(WebAppServerPort))
+            {
+                yield return PortError("WebAppServerPort", "Web application server port");
+            }
+
+            long maxSize;
+            long warningSize;
+            if (TryReadWholeNumber(DbMaxsize, out maxSize)
+                && TryReadWholeNumber(DbWarningsize, out warningSize)
+                && maxSize > 0
+                && warningSize > maxSize)
+            {
+                yield return new ValidationResult(
+                    "Database warning size must not be larger than the maximum size.",
+                    new[] { "DbWarningsize" });
+            }
+        }
+
+        private static bool IsBlankOrPort(string value)
+        {
+            long port;
+            return string.IsNullOrWhiteSpace(value)
+                || (TryReadWholeNumber(value, out port) && port >= LowestPort && port <= HighestPort);
+        }
+
+        private static ValidationResult PortError(string memberName, string label)
+        {
+            return new ValidationResult(
+                label + " must be a whole number from " + LowestPort + " to " + HighestPort + ".",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; signs and separators are refused.
+        /// </summary>
+        private static bool TryReadWholeNumber(string value, out long number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(value, style, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
